The three whole-number settings of the MQTT client component, CytezaQueueSize, CytezaDelay and StartIgnoreMessagesDelay, fail badly when the stored value is unusable. A missing value ends in a bare NullReferenceException, and a number stored as another integer type is refused even when it fits in an int. Neither error says which setting is at fault.

Please make reading them accept any integer type whose number fits. Otherwise the error should name the setting and the problem: InvalidOperationException for a missing value, still InvalidCastException for a wrong type or an out-of-range number. The on/off settings stay as they are.

The three integer getters, _Property_CytezaQueuesize, _Property_CytezaDelay and _Property_StartupIgnoreDuration, all do the same thing today: they call GetValue with a key and unbox the result straight to int. That works for exactly two kinds of content, a boxed int and a boxed enum with an int underneath. Everything else turns into an exception raised by the cast itself, and the cast knows nothing about which entry it is reading.

There are two separate failures behind that one expression. If GetValue returns null, unboxing throws NullReferenceException, which reads like a programming error and not like a missing setting. If the store holds a boxed long or short, unboxing throws InvalidCastException although the number may be perfectly usable; the comment in the queue size getter already admits this. In both cases the runtime's text at most mentions types, never the key.

The missing key matters more here than it would elsewhere, because the property name is not a safe guide to it. _Property_StartupIgnoreDuration reads StartIgnoreMessagesDelay, so even someone who finds the getter in a stack trace has to open the source to learn which entry to correct. The key is also the more useful name for whoever maintains the settings: the component's property descriptions are registered under names such as BaseTopic, which follow the keys. I therefore put the key in every message and leave the C# property name out.

I want one private method that takes a key and returns an int, with the three getters reduced to a call to it. Repeating a null test and a type test in each getter would give three copies of the same messages, and they would drift apart. Wrapping the existing cast in a try block and rethrowing would add the key, but it would still refuse a boxed long that fits, and it would mean catching NullReferenceException, which could just as well come from inside GetValue and would then be reported as a missing value.

For the type decision I use Convert.GetTypeCode and let the eight built-in integer codes through to Convert.ToInt32. I prefer this to a test such as value is int for a specific reason: a boxed enum with an int underneath can be unboxed to int today, yet it fails that test. Its type code is Int32, so it keeps working. A boxed int goes through the same conversion and comes back unchanged, so the normal path written by the setters gives the same result as before.

Strings, bools and floating-point values stay refused. Convert.ToInt32 would happily parse a string, turn true into 1 or round 2.5 to 2, and that would hide a wrong entry instead of reporting it. The switch keeps those types away from the conversion and sends them to the default branch, which names the key and the actual type. The message gives the type and not the content, which is enough to find the mistake.

Take CytezaDelay with a boxed long of 500. The present getter throws InvalidCastException; the new one returns 500. With a boxed long of 3000000000 the present getter throws the same exception with no hint about size. The new one still throws InvalidCastException, but the text gives the key, the number and the permitted range of -2147483648 to 2147483647, and the OverflowException from the conversion is kept as the inner exception.

Now take StartIgnoreMessagesDelay when GetValue returns null. Today that is a NullReferenceException with the runtime's general wording. Afterwards it is an InvalidOperationException saying that the MQTT client setting "StartIgnoreMessagesDelay" has no value, but an integer is required. I considered falling back to 0, but a silent default could change how the component behaves at startup without anyone noticing, so failing clearly is the better choice.

The exception type for the null case is the one difference a caller could trip over. Throwing NullReferenceException by hand would keep the type, but it is reserved for the runtime and carries the wrong meaning, so I accept the change. Any code that catches NullReferenceException around these three getters would need adjusting; that is unlikely, but it still has to be checked. For wrong types and out-of-range numbers I deliberately stay with InvalidCastException, so handlers for that keep matching.

The bool getters share the null problem, and I leave them alone on purpose. They have no counterpart to the width problem, and changing their exception type as well would widen the effect on callers beyond the numeric settings. The comment in _Property_DriverOnOff currently says its NullReferenceException warning holds for every bool and int accessor below. That stops being true for the int ones, so it has to say that only the bool accessors behave that way.

Two other comments need the same care. The header states that the getter casts the stored object to the expected type, which no longer describes the integer getters, and the queue size getter explains a limitation that disappears. The remark in the startup getter about its differing key and the absent unit remains correct. The setters need nothing: they accept an int and pass it to SetValue under the same keys, so what is stored does not change.

A test should pin each kind of content for at least one of the three settings: a boxed int and a boxed long of 500 both give 500, the limits int.MinValue and int.MaxValue stored as long are accepted, and one above the maximum throws InvalidCastException with the key in the message. A null gives InvalidOperationException with the key, and the string "500" is refused with its type named. An int-based enum value deserves a case too, since that is the input a simpler type test would quietly break. Checking the key for StartIgnoreMessagesDelay is worthwhile because it differs from the property name.

@@ -1,7 +1,8 @@
 /*
  * Declares the configuration accessors and the working state of an MQTT client component. Each
  * _Property_ accessor reads or writes one entry of the component's keyed value store through
- * GetValue and SetValue. The getter casts the stored object to the expected type, so configuration
+ * GetValue and SetValue. The getter casts the stored object to the expected type, except that the
+ * int getters also convert other integer types and name the setting when they fail. Configuration
  * lives in that store and not in fields. The private fields hold two connection wrappers and
  * lookup tables from topics, Modbus names and BACnet objects to channels. They also hold a thread
  * and flags for a CYTEZA queue, a cyclic timer, and shared properties for state, debug output and
@@ -125,7 +126,8 @@
             {
                 // Unboxing to bool needs a stored value. If GetValue returns null, this cast
                 // throws NullReferenceException, so "DriverOnOff" must be set before the getter
-                // runs. The same holds for every bool and int accessor below.
+                // runs. The same holds for every bool accessor below. The int accessors go
+                // through ReadIntegerSetting instead, which names the setting in its exceptions.
                 return (bool)GetValue("DriverOnOff");
             }
 
@@ -219,9 +221,9 @@
         {
             get
             {
-                // Unboxing needs a boxed int exactly. A boxed long or short would throw
-                // InvalidCastException even when the number fits in an int.
-                return (int)GetValue("CytezaQueueSize");
+                // A plain unboxing cast would refuse a boxed long or short even when the number
+                // fits in an int, so all int accessors read through this method.
+                return ReadIntegerSetting("CytezaQueueSize");
             }
 
             set
@@ -234,7 +236,7 @@
         {
             get
             {
-                return (int)GetValue("CytezaDelay");
+                return ReadIntegerSetting("CytezaDelay");
             }
 
             set
@@ -249,7 +251,7 @@
             {
                 // The store key is "StartIgnoreMessagesDelay", which differs from the property
                 // name. No unit is given here.
-                return (int)GetValue("StartIgnoreMessagesDelay");
+                return ReadIntegerSetting("StartIgnoreMessagesDelay");
             }
 
             set
@@ -281,6 +283,58 @@
             set
             {
                 SetValue("DirectUpdateJson", value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole-number entry of the value store. The setters store a boxed int, but any
+        /// other integer type is accepted too, provided that its number fits in an int.
+        /// </summary>
+        /// <param name="key">The store key, which can differ from the property name.</param>
+        /// <returns>The stored number.</returns>
+        /// <exception cref="InvalidOperationException">The entry has no value.</exception>
+        /// <exception cref="InvalidCastException">
+        /// The entry holds something other than an integer, or a number outside the int range.
+        /// </exception>
+        private int ReadIntegerSetting(string key)
+        {
+            object value = GetValue(key);
+
+            if (null == value)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The MQTT client setting \"{0}\" has no value, but an integer is required.",
+                    key));
+            }
+
+            // An enum reports the code of its underlying type, so it is read as a number, just as
+            // an unboxing cast would do. Strings, bools and fractions are refused on purpose,
+            // because Convert.ToInt32 would parse or round them without complaint.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(value);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The MQTT client setting \"{0}\" is {1}, which is outside the range {2} to {3}.",
+                            key, value, int.MinValue, int.MaxValue), ex);
+                    }
+
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "The MQTT client setting \"{0}\" holds a value of type {1}, but an integer is required.",
+                        key, value.GetType().FullName));
             }
         }
 
